A filter token placeholder such as {Picks|T|default} names exactly one bubble-list entry, one asset type and one default. A report that should filter on oids from two entries, or on two asset types, has to put placeholders side by side. That leaves a stray comma when one is empty, repeats shared oids, and applies a default although the other placeholder matched. Let each part of a placeholder take a comma-separated list: matches from all listed entries are combined without repeats, and the defaults apply only when nothing matches at all. Placeholders naming single items must resolve as they do today.

The filter token of a query can hold placeholders with up to three parts divided by a pipe: a source, an asset type and a default. Each part is taken as one name. The source goes straight into Bubble[source], the second part into one call of meta.GetAssetType, and the third into one call of Oid.FromToken. Nothing in that path can express "these two entries together" or "either of these types".

The obvious workaround is two placeholders with a comma between them, and it only holds up while both find something. Take Picks with oids A, B and C, of which A and C are of type T, and Favorites with C and D, both of type T. The text {Picks|T},{Favorites|T} becomes A,C,C,D, so C appears twice. If Favorites is empty, its placeholder turns into an empty string and the result is A,C, with a comma trailing behind it. Whether the filter parser forgives that has to be checked, but a report author should not have to depend on it.

Defaults are worse under the workaround, because each placeholder decides alone. With Picks empty and Favorites holding C and D, giving both placeholders a default of X produces X,C,D. The author meant X to stand in when there is no selection whatsoever, and instead it widens a selection that exists. No arrangement of separate placeholders fixes this, since neither knows what the other found.

So the combining has to happen inside one placeholder, before the decision about the default is taken. I let every part hold a comma-separated list. The comma is already what joins the resulting tokens, so the list reads the same going in as coming out, and the pipe keeps its meaning as the divider between parts. {Picks,Favorites|T} then gives A,C,D: the entries are read in the order written, and the second C is dropped.

Tidying the output afterwards, by collapsing doubled commas in the finished token, is the other route I consider. It would repair the stray comma but neither the repeats nor the defaults, and it would touch parts of the filter text that do not come from placeholders, where a comma might sit inside a value. Working on oids before they become text avoids all of that.

Under the present lines {Picks,Favorites|T} is looked up as one entry with that literal name. If no such entry exists the lookup presumably yields null, which the code tolerates, and the placeholder silently becomes an empty string. That also means an entry whose own name contains a comma works today. I keep that working by trying the full text first whenever it contains a comma, and splitting only if that entry is missing or has nothing in it.

One narrow corner remains there. If an entry literally named with a comma exists but is empty, its pieces are now consulted before the default is used. That changes something only when entries with those piece names exist as well, which I consider unlikely enough to accept. Requiring a new separator or an escape rule to close it would cost every author more than it saves.

Repeats need some care. Today a single entry that holds the same oid twice writes its token twice, and a single-source placeholder should resolve exactly as before, so I do not filter there. Only when more than one entry is being read do I skip an oid whose Token is already collected. Comparing tokens rather than Oid objects fits the purpose, because the token is what ends up in the filter, and it assumes nothing about how Oid defines equality.

For types, an oid qualifies when it is of any listed type. It is tested once against the whole list, so an oid that satisfies two related types is still added once. If E is of type U and not T, and Picks holds A and E, then {Picks|T,U} gives A,E. Without a type part the list is empty and everything passes. At present a type name that resolves to null also means no restriction, so a null in the list lets everything through in the same way. Whether GetAssetType ever returns null rather than throwing is worth checking, but either way a lone type name behaves as before.

The defaults keep their single condition: they are used only when the combined result is empty. {Picks,Favorites|T|X} with Picks empty and Favorites holding C and D now gives C,D, and with both empty it gives X. A part such as X,Y turns into two oids in the order written, where today the whole text is handed to Oid.FromToken as one token and probably fails. I leave repeated defaults alone, since the author typed them deliberately.

Splitting happens in one small helper so that the three parts agree on the rules. Text without a comma is passed on untouched, including any surrounding spaces, so existing configurations reach the same lookups with the same strings. Only pieces of a real list are trimmed, which allows a space after the comma. I do not discard empty pieces: dropping an empty type name could quietly lift a restriction, whereas passing it along treats it just as it would be treated alone.

There is a side effect to note. When no type applies, the present code uses the bubble entry's own ArrayList as the result, and adding a default to it while it is empty would write that default into the shared bubble list. A default requires a type part, so this can occur only if that part resolves to null. The new collecting method always fills a fresh list, so placeholder resolution no longer alters the entry. Later generators should see what earlier ones put there, so I regard that as the right outcome.

Nothing outside placeholder resolution needs to move. Reports run a DataSetGenerator over their configured items and hand over the bubble list, and that contract is unaffected because the new methods are private. The comments describing the placeholder form do have to change, since they speak of one source and one default. I also write the grammar down above the method that resolves it, because configuration authors have no other place in the code to learn it.

Tests should pin the old forms first: {Picks}, {Picks|T} and a single default used on an empty match, including a duplicate oid inside a single entry that stays duplicated. Then come the lists: A,C,D for the two overlapping entries, one empty entry leaving no stray comma, two types, and a default ignored when only the second entry matches. An entry whose name contains a comma should still win over its pieces, and a list with a space after the comma should match the one without. A final check is that the bubble entries have the same contents after the query is built as before.

@@ -2,7 +2,8 @@
  * Fills a DataSet through a chain of configured generators. A DataSetGenerator creates one
  * generator per child profile by reflection. It initializes each with that child plus the shared
  * meta model and bubble list, then runs the enabled ones in order on the same DataSet. The bubble
- * list carries results, such as summaries, from earlier generators to later ones.
+ * list carries results, such as summaries, from earlier generators to later ones. A query's filter
+ * token reads oids from it through placeholders, and one placeholder can draw on several entries.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,8 @@
 			IQuery2 query = builder.Query();
 			string token = QueryProfile["Filtertoken"].Value;
 			// Without a Filtertoken the built filter stays as is; with one, bubble-list
-			// placeholders are filled in before the filter is read from it.
+			// placeholders are filled in before the filter is read from it. A placeholder can list
+			// several entries, asset types and defaults; ApplyBubbleList describes the form.
 			if (token != null) {
                 query.Filter.FromToken(ApplyBubbleList(BubbleList, Meta, token), Meta);
 			}
@@ -127,6 +129,14 @@
 			return query;
 		}
 		
+		/// <summary>
+		/// Replaces each {source|assetType|default} placeholder in the token with oid tokens. The
+		/// asset type and the default are optional, and every part can be a comma-separated list:
+		/// source     bubble entries to read, in the order given. An oid found in more than one
+		///            of several listed entries is written once.
+		/// assetType  an oid is kept when it is of any of the listed types.
+		/// default    oid tokens that are used when none of the entries yields a match.
+		/// </summary>
 		private string ApplyBubbleList(BubbleList Bubble, IMetaModel meta, string token) {
 
 			if (Bubble == null)
@@ -141,7 +151,8 @@
 			// Each pass takes the first {source|assetType|default} placeholder and replaces every
 			// identical copy of it, so the search restarts from the beginning. For example, bubble
 			// entry "Picks" holds oids A, B and C, of which only A and C are of type T;
-			// "{Picks|T}" becomes the tokens of A and C joined as "A,C".
+			// "{Picks|T}" becomes the tokens of A and C joined as "A,C". If entry "Favorites" holds
+			// C and D, both of type T, "{Picks,Favorites|T}" becomes "A,C,D".
 			for (int startidx = token.IndexOf('{');
 				     startidx != -1;
 				     startidx = token.IndexOf('{')) {
@@ -154,34 +165,23 @@
 				oldstr = oldstr.Replace("}", string.Empty);
 				string[] decl = oldstr.Split('|');
 				string source = decl[0];
-				IAssetType assetType = null;
+				ArrayList assetTypes = new ArrayList();
 
 				if (decl.Length > 1)
-					assetType = meta.GetAssetType(decl[1]);
+					assetTypes = GetAssetTypes(decl[1], meta);
 
 				string def = null;
 				if (decl.Length > 2)
 					def = decl[2];
 
-				ArrayList oids = Bubble[source];
-				ArrayList newoids = new ArrayList();
-
-				if ( oids != null ) {
-					if (assetType == null) {
-						newoids = oids;
-					} else {
-						foreach (Oid oid in oids)
-							if (oid.AssetType.Is(assetType))
-								newoids.Add(oid);
-					}
-				}
+				ArrayList newoids = CollectOids(Bubble, source, assetTypes);
 
 				string rep = string.Empty;
 
-				// The default stands in only when nothing matched; with no match and no default
-				// the placeholder becomes an empty string.
+				// The defaults stand in only when nothing matched in any of the listed entries;
+				// with no match and no default the placeholder becomes an empty string.
 				if (newoids.Count == 0 && def != null)
-					newoids.Add(Oid.FromToken(def, meta));
+					newoids = GetDefaultOids(def, meta);
 
 				foreach (Oid oid in newoids)
 					rep = rep + "," + oid.Token;
@@ -196,6 +196,89 @@
 			return token;
 		}
 		
+		/// <summary>
+		/// Splits one part of a placeholder into its listed names. A part without a separator is
+		/// returned exactly as written; only the pieces of a list are trimmed.
+		/// </summary>
+		private string[] SplitPart(string part) {
+			if (part.IndexOf(ListSeparator) == -1)
+				return new string[] { part };
+
+			string[] names = part.Split(ListSeparator);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = names[i].Trim();
+			return names;
+		}
+
+		private string[] GetSourceNames(BubbleList bubble, string source) {
+			// An entry whose own name contains the separator takes precedence over a list.
+			if (source.IndexOf(ListSeparator) != -1) {
+				ArrayList whole = bubble[source];
+				if (whole != null && whole.Count > 0)
+					return new string[] { source };
+			}
+			return SplitPart(source);
+		}
+
+		private ArrayList GetAssetTypes(string part, IMetaModel meta) {
+			ArrayList types = new ArrayList();
+			foreach (string name in SplitPart(part))
+				types.Add(meta.GetAssetType(name));
+			return types;
+		}
+
+		private ArrayList GetDefaultOids(string part, IMetaModel meta) {
+			ArrayList oids = new ArrayList();
+			foreach (string oidtoken in SplitPart(part))
+				oids.Add(Oid.FromToken(oidtoken, meta));
+			return oids;
+		}
+
+		/// <summary>
+		/// Gathers the matching oids of all listed entries into a new list, so that the bubble
+		/// list's own entries are never changed.
+		/// </summary>
+		private ArrayList CollectOids(BubbleList bubble, string source, ArrayList assetTypes) {
+			ArrayList result = new ArrayList();
+			Hashtable seen = new Hashtable();
+			string[] names = GetSourceNames(bubble, source);
+
+			foreach (string name in names) {
+				ArrayList oids = bubble[name];
+				if (oids == null)
+					continue;
+
+				foreach (Oid oid in oids) {
+					if (!IsOfAnyType(oid, assetTypes))
+						continue;
+
+					// A single entry is taken as it is; repeats are dropped only when
+					// several entries are combined.
+					if (names.Length > 1) {
+						if (seen.Contains(oid.Token))
+							continue;
+						seen.Add(oid.Token, oid);
+					}
+					result.Add(oid);
+				}
+			}
+			return result;
+		}
+
+		private bool IsOfAnyType(Oid oid, ArrayList assetTypes) {
+			// No asset type, or one that resolved to null, means no restriction.
+			if (assetTypes.Count == 0)
+				return true;
+
+			foreach (IAssetType assetType in assetTypes)
+				if (assetType == null || oid.AssetType.Is(assetType))
+					return true;
+			return false;
+		}
+
+		// Separates the names listed within one part of a placeholder.
+		private const char ListSeparator = ',';
+
 		private IProfile _queryprofile;
 	}
 
